Feature names reach the licence model as plain strings, but TranslateEnuFeature only turns one exactly spelled name into a feature. A name typed with different casing, such as "wirepas", quietly becomes Unknown. There is also no supported way to turn several features into one delimited string and back, so each caller has to split and join by hand. Please add an opt-in case-insensitive lookup and a way to translate a whole list of features in both directions. Existing single-name translations must behave exactly as they do today.

TranslateEnuFeature is the bridge between EnuFeature values and their textual names. The name goes out through toString, which is simply feature.ToString(), and it comes back through toEnum. toEnum walks getList(), which builds the enum's values in the order that Enum.GetValues returns, and compares each item.ToString() against the input with string.Equals(string). That comparison is ordinal and case-sensitive, so the doc comment over toEnum is accurate. Null or unmatched input falls through the loop and returns EnuFeature.Unknown.

That strictness suits the program's own callers. The licence controller builds its lookups from names the program itself produced, and the gRPC service formats features with toString. It does not suit names that a person types or that arrive from a configuration value. "Wirepas" resolves, but "wirepas" or "WIREPAS" becomes Unknown with no hint that the name was almost right. The class also deals with one feature at a time. A licence usually grants several rights, and whenever several features have to be shown or entered together, each caller has to write its own split, trim and join code. That code will likely disagree from one place to another on separators and whitespace.

I want two additions with one purpose: making feature-name translation usable for human-facing input. The first is an optional ignoreCase parameter on toEnum, defaulting to false. With the default, the comparison is StringComparison.Ordinal, which is the same comparison string.Equals(string) already performs. Every existing call, including the controller's toEnum(feature) calls and the tests that expect "MsWirepasBase" to resolve and "nothing" to give Unknown, keeps its exact result. With ignoreCase set, the comparison becomes StringComparison.OrdinalIgnoreCase. I pick ordinal rather than culture-aware comparison because enum names are identifiers, and a culture-sensitive rule such as the Turkish dotted i should not change which feature a string maps to.

I considered switching to Enum.TryParse with its ignoreCase flag instead of keeping the loop. It would accept numeric strings like "3" and comma-combined names, so "3" would map to whatever value sits at 3 rather than giving Unknown. That would change today's contract even in the case-sensitive path. Keeping the getList() loop and only varying the StringComparison preserves the current rules exactly. string.Equals(string, StringComparison) with a null argument returns false, so null input still returns Unknown. If two enum names ever differed only by case, the case-insensitive lookup would return whichever comes first in getList() order. That is deterministic, and I note it in the doc comment's spirit rather than guard against it.

The second addition is a pair of list translations. The first is an overload toString(IEnumerable<EnuFeature>, string separator = ","). It joins the names in the given order through the existing single-feature toString. Because the parameter type differs, the gRPC service's calls that pass a single EnuFeature still bind to the original overload. The lambda in the Select is not strictly needed, because a method group named toString would resolve to the single-feature overload for an EnuFeature argument. A null sequence yields an empty string rather than an exception, which matches how an empty sequence is joined.

The reverse is toEnumList(string features, string separator = ",", bool ignoreCase = false). It splits on the separator and trims each entry, since "Wirepas, MsWirepasBase" with a space after the comma is the natural way people write lists. It skips entries that are empty after trimming, so trailing or doubled separators do not produce spurious values. It then passes each remaining entry through toEnum with the same ignoreCase flag. Unmatched entries stay in the result as Unknown instead of being dropped, because a caller validating input needs to see that something was rejected and where. Null or whitespace-only input returns an empty list. I split with the string[] overload of Split and StringSplitOptions.None, which keeps the separator a string on both sides and leaves trimming and skipping to me.

Here are some examples with values. toEnum("wirepas") returns Unknown today, and it still does with the default parameter. toEnum("wirepas", true) returns Wirepas. toEnumList("Wirepas, msWirepasBase,,Foo") gives Wirepas, Unknown, Unknown: the empty entry between the two commas is skipped, and "msWirepasBase" fails the case-sensitive match. The same call with ignoreCase true gives Wirepas, MsWirepasBase, Unknown. In the other direction, toString over a list holding Wirepas and MsWirepasBase gives "Wirepas,MsWirepasBase". Feeding that string back to toEnumList returns the original two values in order.

Nothing in the Licence class changes. The JSON shape produced by toJson and read by fromJson is untouched, so stored licences and anything a server exchanges keep their format. No licence validation logic is involved either; these are pure name translations. The header comment at the top of the file describes TranslateEnuFeature only as mapping values to names and back. I extend it to mention the list translations and the optional case-insensitive lookup. I also reword toEnum's summary so it no longer flatly calls the comparison case-sensitive.

Tests should pin down several things. toEnum without the flag still rejects a differently cased name. toEnum with the flag accepts it. Null still gives Unknown in both modes. toEnumList trims entries, skips empty ones and keeps unmatched ones as Unknown. Null and blank input give an empty list. A round trip through the list toString and toEnumList restores the same features in order, including with a custom separator such as ";". The existing assertions on toEnum("MsWirepasBase") and toEnum("nothing") must keep passing unchanged.

One edge worth naming is a null or empty separator. String.Join treats a null separator as empty, and Split falls back to whitespace delimiters when every separator string is empty. So an empty separator splits on spaces rather than throwing, which is a tolerable result for an unusual argument. I leave it documented by the defaults rather than adding a guard.

@@ -2,7 +2,9 @@
  * Represents a licence (version, expiry date, MAC address string, certificate and user rights)
  * that round-trips through System.Text.Json. fromJson deserializes into a temporary Licence, then
  * copies its fields into this instance; on failure it logs the exception and returns false.
- * TranslateEnuFeature maps EnuFeature values to their names and back by enumerating the enum.
+ * TranslateEnuFeature maps EnuFeature values to their names and back by enumerating the enum;
+ * it also joins several features into one delimited string and splits such a string back, and
+ * its name lookup can optionally ignore case.
  */
 using SyvoMex.Crypto;
 using SyvoMex.Interfaces;
@@ -22,20 +24,73 @@
         }
 
         /// <summary>
-        /// Linear, case-sensitive comparison against each enum name; null or unmatched input
-        /// returns Unknown.
+        /// Joins the names of several features with the given separator, keeping their order.
+        /// A null or empty sequence gives an empty string.
         /// </summary>
-        public static EnuFeature toEnum(string feature)
+        /// <param name="features">features to translate</param>
+        /// <param name="separator">text placed between two names</param>
+        /// <returns>the delimited names</returns>
+        public static string toString(IEnumerable<EnuFeature> features, string separator = ",")
         {
+            if (features == null)
+            {
+                return string.Empty;
+            }
+
+            return String.Join(separator, features.Select(feature => toString(feature)));
+        }
+
+        /// <summary>
+        /// Linear, ordinal comparison against each enum name, case-sensitive unless ignoreCase
+        /// is set; null or unmatched input returns Unknown.
+        /// </summary>
+        public static EnuFeature toEnum(string feature, bool ignoreCase = false)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             foreach (EnuFeature item in getList())
             {
-                if (item.ToString().Equals(feature))
+                if (item.ToString().Equals(feature, comparison))
                 {
                     return item;
                 }
             }
 
             return EnuFeature.Unknown;
+        }
+
+        /// <summary>
+        /// Splits a delimited string of feature names and translates each one with toEnum.
+        /// Entries are trimmed and empty entries are skipped; an entry that matches no name
+        /// becomes Unknown so that the caller can detect it. Null or blank input gives an
+        /// empty list.
+        /// </summary>
+        /// <param name="features">delimited feature names</param>
+        /// <param name="separator">text placed between two names</param>
+        /// <param name="ignoreCase">compare names without regard to case</param>
+        /// <returns>the features, in input order</returns>
+        public static List<EnuFeature> toEnumList(string features, string separator = ",", bool ignoreCase = false)
+        {
+            List<EnuFeature> result = new List<EnuFeature>();
+
+            if (string.IsNullOrWhiteSpace(features))
+            {
+                return result;
+            }
+
+            foreach (string entry in features.Split(new string[] { separator }, StringSplitOptions.None))
+            {
+                string name = entry.Trim();
+
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                result.Add(toEnum(name, ignoreCase));
+            }
+
+            return result;
         }
 
         public static List<EnuFeature> getList()
